Validating a boring bar's head length or its maximum radial cutting depth does all the work for every derived limit before the first of those limits is handed out. A caller that stops at the first violated limit still pays for parameter reads, geometry lookups, a unit conversion and number formatting that it never uses. Validation probably runs on each change while a holder is being edited, so that waste repeats. A caller should pay only for the limits it actually reaches. The limits themselves, their order, comparisons and label texts must stay exactly as they are.

The two overloads that matter here are the ones for HeadLength and CuttingDepthRadialMaximum. Both are iterators, so nothing runs until the caller pulls, and the range checks at the top come out cheaply. After those checks, though, each method does one large block of work and only then yields three derived constraints in a row. The laziness of the iterator therefore stops helping at the point where the work becomes more expensive.

In the HeadLength overload, the pull that should produce the FullHeadLength constraint first reads ShankDiameter and CuttingDepthRadialMaximum, looks up three entries in ComputationDictionary, converts maxHeight with UnitConverter and formats the result into convertedWidth. The constraint it then returns needs just one of those things, the FullHeadLength entry. Everything else belongs to the second or the third constraint.

The CuttingDepthRadialMaximum overload has the same shape. Its first derived bound is functionalWidth minus half of shankDiameter, and its second is functionalWidth on its own. The two triangle heights, the cutter offset height, the conversion and the string all serve the third bound, maxWidth, yet they are paid for before the first bound is seen.

A concrete case for the head length: take a FullHeadLength of 40 and a head length of 45. The value breaks the rule that it must be less than 40, so a caller that stops at the first failure needs nothing further. With the present lines it has already paid for three parameter reads, counting ItemUnitSystem for the label, three dictionary lookups, one conversion and one ToString. With the new lines that same pull costs a single dictionary lookup, and the constraint it gets is the same: LessThan, 40, labelled with Resources.FullHeadLength.

A second case for the cutting depth: FunctionalWidth 15 and shank diameter 20 give a lower bound of 15 - 10 = 5. A cutting depth of 2 fails it. Today the caller receives that constraint only after the three lookups and the formatted maxWidth label. Afterwards it receives it after the two parameter reads that the subtraction really uses. A cutting depth of 16 passes the first bound and fails the second, LessThanOrEqualTo 15, and that one adds no further reads at all, because functionalWidth is already in hand.

The remedy is to let each bound do its own work at the moment the caller asks for it. The FullHeadLength constraint goes out straight after its lookup, the maxHeight constraint is built next, and CuttingDepthRadialMaximum is read only for the last one. The sequence of constraints does not move, which matters because a caller that shows the first violated rule would otherwise start showing a different one.

I put the expensive bound of each overload into a small private method, GetMaxHeightConstraint and GetMaxWidthConstraint, instead of leaving its block in the middle of the iterator. The Visit body then reads as the ordered list of what it yields, and the intermediate values such as the triangle heights are plain locals of a short call with no place in the iterator's body. Values already read, fullHeadLength in one case and functionalWidth and shankDiameter in the other, are passed in so that nothing is fetched twice on a full pass.

Keeping the computed labels or lookups in fields on the provider is the other obvious idea, and I don't want it. BoringBarY returns a new ConstraintProviderBoringBarY every time its ConstraintProvider property is read, so anything stored on the instance lasts only as long as the caller holds on to that one provider. It would also raise the question of when a stored bound goes stale after a parameter changes. Deferring the work needs no invalidation at all.

Yielding the cheap bounds first and the computed one last in the head length overload would save slightly more, since the CuttingDepthRadialMaximum comparison needs no conversion. That would swap the second and third constraints, though, and the order is something a caller can notice, so I leave it alone.

For a caller that walks the whole sequence, the amount of work is unchanged: the same reads, the same lookups, one conversion and one ToString, plus one extra method call. So the gain is entirely for callers that stop early. I can't tell from here how every caller consumes these sequences; a first-failure check is probably common, and that still has to be checked before anyone claims a particular speed-up.

There is a timing difference worth stating. The reads for the later bounds now happen on later pulls, so a caller that changed a parameter between two pulls would get a maxHeight or a CuttingDepthRadialMaximum bound based on the newer value. Likewise, if an entry such as CdrxTriangleHeight were missing, the failure would surface when the third cutting depth bound is requested, not before the first. A caller that enumerates in one go without touching the component gets the same constraints as now, and changing parameters halfway through would be an odd thing to do.

The bounds and labels stay as they are. The LessThan on maxHeight keeps convertedWidth as its label, and the number in the constraint is still the unconverted maxHeight; the same goes for maxWidth with LessThanOrEqualTo. The Constraint constructor is called with the same four arguments in every case, only from a different spot.

Some comments have to follow the code. The note about the resource label belongs with the FullHeadLength bound now, and the worked TipOffset example speaks of the numbers above it, which would no longer be above it, so it names FunctionalWidth 15 and shank diameter 20 itself. The file's opening comment says that dependent reads wait until the caller is past the range checks; that stays true, and I extend it to say that each derived bound waits for its own turn.

A test should pin down two things. The first is the full sequence for both overloads, compared by comparer, value and label, so that order and text are held fixed. The second is the laziness itself: leave CdrxTriangleHeight out of the computation values, take only the constraints up to the FullHeadLength bound or up to the FunctionalWidth bound, and expect no failure; then ask for the next one and expect the lookup to happen. That checks the behaviour directly and doesn't depend on a clock.

@@ -6,7 +6,9 @@
  * ComputationDictionary. A computed bound goes into the constraint in internal units, and only its
  * display text is converted to the interface unit chosen from the item's ItemUnitSystem parameter.
  * Because the methods are iterators, the dependent reads happen only when the caller enumerates
- * past the range checks.
+ * past the range checks. Where several derived bounds follow, the reads, arithmetic and label of
+ * each one wait until the caller reaches that bound, so a caller that stops early pays only for
+ * the bounds it has seen.
  */
 using System.Collections.Generic;
 
@@ -21,16 +23,32 @@
         /// <summary>
         /// Yields five constraints in order: the two range checks, then LessThan against
         /// fullHeadLength, LessThan against the derived maxHeight, and GreaterThanOrEqualTo against
-        /// the current CuttingDepthRadialMaximum.
+        /// the current CuttingDepthRadialMaximum. The values behind each derived bound are read only
+        /// when the caller reaches that bound.
         /// </summary>
         public override IEnumerable<IConstraint> Visit( HeadLength parameter )
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero( parameter );
 
+            // The fullHeadLength bound uses a resource label and needs a single lookup, so it goes
+            // out before anything else is read.
+            double fullHeadLength = ComputationDictionary["FullHeadLength"];
+            yield return new Constraint(Enums.EComparer.LessThan, fullHeadLength, Resources.FullHeadLength, parameter);
+
+            yield return GetMaxHeightConstraint(parameter, fullHeadLength);
+
+            double cuttingDepthRadialMaximum = Parameters.Get<CuttingDepthRadialMaximum>(0d);
+            yield return new Constraint(Enums.EComparer.GreaterThanOrEqualTo, cuttingDepthRadialMaximum, Resources.CuttingDepthRadialMaximum , parameter);
+        }
+        /// <summary>
+        /// Builds the LessThan constraint against the derived maxHeight, labelled with the converted
+        /// number. Kept apart from the iterator so that the lookups, the unit conversion and the
+        /// formatting run only when this bound is requested.
+        /// </summary>
+        private IConstraint GetMaxHeightConstraint( HeadLength parameter, double fullHeadLength )
+        {
             double shankDiameter = Parameters.Get<ShankDiameter>( 0d );
-            double cuttingDepthRadialMaximum = Parameters.Get<CuttingDepthRadialMaximum>(0d);
-            double fullHeadLength = ComputationDictionary["FullHeadLength"];
             double heightOfBackTriangle = ComputationDictionary["HeightOfBackTriangle"];
             double cutterOffsetHeight = ComputationDictionary["CdrxTriangleHeight"];
             // For example, fullHeadLength 40, back triangle height 5, shank diameter 20 and cutter
@@ -47,11 +65,7 @@
             // precision.
             var convertedWidth = (UnitConverter.Convert(maxHeight, UnitHelper.GetInternalUnit(parameter.Measurement), interfaceUnit)).ToString();
 
-            // The fullHeadLength bound uses a resource label, while the maxHeight bound uses the
-            // converted number as its label.
-            yield return new Constraint(Enums.EComparer.LessThan, fullHeadLength, Resources.FullHeadLength, parameter);
-            yield return new Constraint(Enums.EComparer.LessThan, maxHeight, convertedWidth, parameter);
-            yield return new Constraint(Enums.EComparer.GreaterThanOrEqualTo, cuttingDepthRadialMaximum, Resources.CuttingDepthRadialMaximum , parameter);
+            return new Constraint(Enums.EComparer.LessThan, maxHeight, convertedWidth, parameter);
         }
         public override IEnumerable<IConstraint> Visit( ShankDiameter parameter )
         {
@@ -116,6 +130,12 @@
 
             yield return new Constraint(Enums.EComparer.GreaterThanOrEqualTo, minLength, convertedWidth, parameter);
         }
+        /// <summary>
+        /// Yields five constraints in order: the two range checks, then GreaterThanOrEqualTo against
+        /// the tip offset, LessThanOrEqualTo against FunctionalWidth, and LessThanOrEqualTo against
+        /// the derived maxWidth. The triangle values and the converted label are worked out only
+        /// when the caller reaches the last one.
+        /// </summary>
         public override IEnumerable<IConstraint> Visit(CuttingDepthRadialMaximum parameter)
         {
             yield return LessThanHugeValue(parameter);
@@ -123,6 +143,21 @@
 
             double shankDiameter = Parameters.Get<ShankDiameter>(0d);
             double functionalWidth = Parameters.Get<FunctionalWidth>(0d);
+
+            // The first bound is FunctionalWidth minus the shank radius, labelled TipOffset. With
+            // FunctionalWidth 15 and shank diameter 20 it is 15 - 10 = 5, and FunctionalWidth 15
+            // itself is the next bound.
+            yield return new Constraint(Enums.EComparer.GreaterThanOrEqualTo, functionalWidth - shankDiameter / 2, Resources.TipOffset, parameter);
+            yield return new Constraint(Enums.EComparer.LessThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
+            yield return GetMaxWidthConstraint(parameter, functionalWidth, shankDiameter);
+        }
+        /// <summary>
+        /// Builds the LessThanOrEqualTo constraint against the derived maxWidth, labelled with the
+        /// converted number. Kept apart from the iterator so that the lookups, the unit conversion
+        /// and the formatting run only when this bound is requested.
+        /// </summary>
+        private IConstraint GetMaxWidthConstraint(CuttingDepthRadialMaximum parameter, double functionalWidth, double shankDiameter)
+        {
             double heightOfFrontTriangle = ComputationDictionary["HeightOfFrontTriangle"];
             double heightOfBackTriangle = ComputationDictionary["HeightOfBackTriangle"];
             double cutterOffsetHeight = ComputationDictionary["CdrxTriangleHeight"];
@@ -137,12 +172,7 @@
 
             var convertedWidth = (UnitConverter.Convert(maxWidth, UnitHelper.GetInternalUnit(parameter.Measurement), interfaceUnit)).ToString();
 
-            // The first bound is FunctionalWidth minus the shank radius, labelled TipOffset. With
-            // the numbers above it is 15 - 10 = 5, and FunctionalWidth 15 itself is the next
-            // bound.
-            yield return new Constraint(Enums.EComparer.GreaterThanOrEqualTo, functionalWidth - shankDiameter / 2, Resources.TipOffset, parameter);
-            yield return new Constraint(Enums.EComparer.LessThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
-            yield return new Constraint(Enums.EComparer.LessThanOrEqualTo, maxWidth, convertedWidth, parameter);
+            return new Constraint(Enums.EComparer.LessThanOrEqualTo, maxWidth, convertedWidth, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(HeadTopAngle parameter)
